TragetFinder.SeekTarget gives callers no say in how far away a target may be. A short-reach skill that asks for the nearest enemy can be handed the distant one the character already holds, and the hatred mode returns its pick from anywhere on the field.

Let callers pass an optional maximum distance as a last argument. The nearest, low-HP, high-damage and hatred enemy modes should never return a character beyond it: hatred should fall back to the nearest enemy within reach, and null should mean nobody qualifies. Ally modes ignore the limit, and calls without one must behave as today.

SeekTarget takes a mode, the searching object and an optional skill config, and nothing in that signature speaks about distance. Each enemy case builds its finder from the searcher alone and calls Find, so a caller that cares about reach can only measure the answer afterwards. That is a poor substitute, because by then the choice is made: if the returned enemy is too far away, the caller learns nothing about whether a closer one would have done.

Two places make this worse than a merely wide search. NearFindLogical returns the current target straight away whenever it is non-null and on a different layer, without looking at its position. HatredFinderLogical returns whatever SimBattle.GetMaxHartedCharacter gives, again with no distance involved, and only goes to the nearest-enemy search when that is null. Shrinking a sphere radius would touch neither of these shortcuts, so the limit has to be something the finders can ask about, not just a number passed to the physics check.

I want the limit to be one rule held by FindLogical: the distance between the target's position and the finder's position must be no greater than maxRange. A small InRange method expresses it, and the kept target, the hated character and the sphere results all go through it. If each path had its own idea of distance, the same enemy could be acceptable as a search hit and rejected as a kept target, and the character would behave erratically near the boundary.

That is also why I do not simply pass the smaller of the two radii to SphereRayCheck. A physics sphere reports colliders it touches, so a large enemy whose centre stands past the limit could still be hit at its edge. I leave the sphere as it is and have EnemyCheck measure each hit again from the position of its CharacterBattleCtrl. The cost is an additional GetCBC call and a distance per hit, which seems small for a target choice. Hits that have no CharacterBattleCtrl are dropped at this point; the finders probably discard those themselves anyway, since they can only choose characters.

For the unlimited case I use int.MaxValue as the default, both on the new SeekTarget parameter and on the field. A nullable value or a zero meaning "off" would need a special branch wherever the limit is read, whereas with the maximum integer the plain comparison is true for any sensible battlefield position. It also keeps zero literal: a limit of 0 accepts only a character at exactly the searcher's position. The limit only narrows; it does not widen the radius a finder asks the sphere check for.

The finders receive the value through an object initializer instead of another constructor. FindLogical already has two constructor shapes, and adding a range to each would spread through every subclass, including the ally ones that have no use for it. A public field beside SkillGroupConfig fits how the class already carries its inputs. The one finder built inside another, the nearest search that hatred falls back to, must get the same value, otherwise the fallback would quietly be unlimited.

Take a searcher whose current target is an enemy 60 units away while another living enemy stands 8 units away, and a caller with a reach of 10. Today NearEnemy sees a non-null target on another layer and returns the one at 60. With a limit of 10, the test 60 <= 10 fails, the shortcut is skipped, and the search keeps the enemy at 8 and leaves out the one at 60. Without a limit, 60 <= 2147483647 holds and the kept target comes back as it does now.

For hatred, suppose the most hated character is 40 units away and the limit is again 10. Now that character is returned regardless; under the new rule it is out of reach and the nearest-enemy search runs with the same limit, giving an enemy within 10 or null. A most hated character at exactly 10 is still chosen, because the comparison is inclusive.

The existing callers pass three arguments: CharacterBattleCtrl hands over its config or null, and DoSetTarget does much the same for NearEnemy. An optional fourth parameter at the end leaves those calls compiling and unlimited. I keep the ally modes out of it, since their choices rest on different rules, and say so in the summary on SeekTarget so that nobody passes a range to them expecting an effect. Callers that do pass a limit have to be ready for null more often.

Tests should pin down the kept target on both sides of the limit, an enemy standing exactly on it, and one whose collider reaches inside while its position is outside. For hatred I would cover the in-range pick, the fallback, and the fallback finding nobody. One more case should call NearEnemy without a limit while a distant target is held and expect that same target back.

@@ -4,7 +4,8 @@
  * GameObject or null. Enemy searches use the physics sphere check on the opposing side's layer,
  * and ally searches use the searcher's own layer. Several modes first keep the character's current
  * target when it is on the wanted side. Some modes read battle-wide state from SimBattle, and
- * LowHpRateFried also writes its chosen target back to the character.
+ * LowHpRateFried also writes its chosen target back to the character. The enemy modes can be held
+ * to a maximum distance, which also applies to a kept target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,22 @@
 {
     /// <summary>
     /// skillGroupConfig is read only by the ally modes built with it; an unknown mode returns null.
+    /// maxRange is the greatest distance from finder at which NearEnemy, LowHpEnemy, HighDmgEnemy
+    /// and Hatred may choose a target; they return null when nobody qualifies. It only narrows a
+    /// search, never widens it, and the ally modes ignore it.
     /// </summary>
-    public static  GameObject SeekTarget(FindMode mode, GameObject finder, SkillGroupConfig skillGroupConfig = null)
+    public static  GameObject SeekTarget(FindMode mode, GameObject finder, SkillGroupConfig skillGroupConfig = null, int maxRange = int.MaxValue)
     {
         switch (mode)
         {
             case FindMode.NearEnemy:
-                return new NearFindLogical(finder).Find();
+                return new NearFindLogical(finder) { maxRange = maxRange }.Find();
             case FindMode.LowHpEnemy:
-                return new LowHPFinderLogical(finder).Find();
+                return new LowHPFinderLogical(finder) { maxRange = maxRange }.Find();
             case FindMode.HighDmgEnemy:
-                return new HighBattleScoreFinderLogical(finder).Find();
+                return new HighBattleScoreFinderLogical(finder) { maxRange = maxRange }.Find();
             case FindMode.Hatred:
-                return new HatredFinderLogical(finder).Find();
+                return new HatredFinderLogical(finder) { maxRange = maxRange }.Find();
             case FindMode.LowHPFriend:
                 return new NearLowerFriendFindLogical(finder).Find();
             case FindMode.NoContainThisSkillFriends:
@@ -54,6 +58,11 @@
         /// Set only by the two-argument constructor; it stays null otherwise.
         /// </summary>
         public SkillGroupConfig SkillGroupConfig;
+        /// <summary>
+        /// Greatest distance at which an enemy may be chosen; the default leaves the search
+        /// unlimited beyond its own radius.
+        /// </summary>
+        public int maxRange = int.MaxValue;
         public FindLogical(GameObject finder)
         {
             this.finder = finder;
@@ -82,7 +91,25 @@
             }
 
             Collider[] collider = Utility.SphereRayCheck(finder, layer, radius);
-            return collider;
+            // The sphere can touch the edge of a character standing past maxRange, so each hit is
+            // measured again from its character's own position.
+            List<Collider> reachable = new List<Collider>();
+            foreach (var col in collider)
+            {
+                CharacterBattleCtrl enemy = col.GetCBC();
+                if (enemy != null && InRange(enemy.gameObject))
+                {
+                    reachable.Add(col);
+                }
+            }
+            return reachable.ToArray();
+        }
+        /// <summary>
+        /// True when target stands no farther than maxRange from the searcher.
+        /// </summary>
+        protected bool InRange(GameObject target)
+        {
+            return Vector3.Distance(target.transform.position, finder.transform.position) <= maxRange;
         }
         protected Collider[] FriendCheck(int radius = 50)
         {
@@ -198,8 +225,9 @@
 
         public override GameObject Find()
         {
-            // Keeps the current target when it is on another layer.
-            if (cbc.target != null && cbc.target.layer != cbc.gameObject.layer)
+            // Keeps the current target when it is on another layer and within maxRange; one that
+            // is too far away gives way to a fresh search.
+            if (cbc.target != null && cbc.target.layer != cbc.gameObject.layer && InRange(cbc.target))
             {
                 return cbc.target;
             }
@@ -323,12 +351,12 @@
 
         public override GameObject Find()
         {
-            // Targets whoever SimBattle reports as most hated; when that is null, falls back to
-            // the nearest-enemy search.
+            // Targets whoever SimBattle reports as most hated; when that is null or stands past
+            // maxRange, falls back to the nearest-enemy search under the same limit.
             CharacterBattleCtrl hatredOwner = SimBattle.GetMaxHartedCharacter();
-            if (hatredOwner == null)
-            {
-                return new NearFindLogical(finder).Find();
+            if (hatredOwner == null || !InRange(hatredOwner.gameObject))
+            {
+                return new NearFindLogical(finder) { maxRange = maxRange }.Find();
             }
             else
             {
